When the player earns a large amount of experience at once, for example by finishing a big craft, the player only ever advances a single level. The leftover experience stays above the next level's threshold. The progress bar value then goes past 1, and the rewards for the skipped levels are held back until some later, unrelated gain. The player should advance through every level the experience covers and get each level's skill points and items. The reported progress should always stay within [0:1], as the progress bar expects.

Experience arrives in `IncrementPlayerExperience`. Mining adds `Amount * 1.8`, and a finished craft adds `Amount * 6`. The method adds the gain to `PlayerExperience`. It then checks once whether `CanLevelUp(PlayerLevel)` holds and whether `PlayerExperience >= _currentLevelTemplate.ExperienceDivider`. If so, it subtracts the divider, bumps the level, grants `PointsReward` and `ItemsReward`, loads the next template and publishes `PlayerLevelUpdate`. Because that is an `if` and not a loop, a gain larger than one level's worth is only half handled. The remainder can still be at or above the new template's divider and nothing consumes it.

Here is a concrete case. Suppose level 1 and level 2 both have a divider of 100, and a craft finishes with `Amount` 50, which gives 300 experience. Today the player ends at level 2 with `PlayerExperience` 200. They hold only level 1's point reward, and `GetNextLevelProgress` reports 200 / 100 = 2.0 to a bar documented as [0:1]. The next mining gain of, say, 18 then triggers one more level-up out of the blue. With the fix, the same craft walks level 1 → 2 → 3 → 4 if level 3's divider is also 100. It grants three sets of rewards, publishes three `PlayerLevelUpdate` messages and leaves experience at 0. A small gain of 18 from a fresh level 1 behaves exactly as before: no level-up and a progress of 0.18.

The natural fix is to turn the single check into a loop. I move the level-up body into its own method so the loop reads clearly, and I keep its order of operations exactly as it is now. Each step subtracts the divider of the level being left, grants that level's points and items, loads the next template and publishes `PlayerLevelUpdate` with the new level. A separate predicate holds the loop condition: can we level up from here, and is there enough experience for it. I prefer one `PlayerLevelUpdate` per level gained over a single message at the end. Listeners that react to a specific level, such as unlock notices, then see every level and not just the last one. The single `PlayerExperienceUpdate` after the loop stays where it is.

A loop brings one new risk. If a level template ever had a divider of 0 or less, subtracting it would never bring experience below the threshold, and the loop would spin forever. So the predicate also requires `ExperienceDivider > 0`. With a zero divider the player simply stays at that level, which is no worse than today. The loop also stops on its own at the top level, because `CanLevelUp` turns false there. Experience then keeps accumulating without further rewards, as it does now.

For `GetNextLevelProgress` I clamp the result to at most 1. After the loop, live play cannot leave experience at or above the divider unless leveling is blocked. A save written by the current code, however, may already hold such a value. `RestoreFromSaveModel` copies `Experience` and the level directly and reloads the template, so an old save could still produce a value above 1 until the next gain. The clamp keeps the bar honest in that window. The same zero-divider guard applies here, because dividing by zero would yield infinity or NaN, so a non-positive divider reports 1.

I considered resolving pending level-ups inside `RestoreFromSaveModel` as well. That would hand out inventory rewards in the middle of deserialization, and the inbox is probably restored separately, which could duplicate or drop those items. Leaving restore alone is safer. The next experience gain of any size runs the loop and applies every pending level at once.

Callers are unaffected. `GetSaveModel` and `RestoreFromSaveModel` keep their shape and the saved fields keep their meaning. `RemoveSkillPoints` still spends from the same `FreeSkillPoints`, which now also grows correctly after multi-level gains. Nothing outside the class changes signature, and the new helpers are private.

A test should fix the dividers at known values and feed one `CraftFinished` message whose experience covers several levels. It should assert the final level, the leftover experience, the summed `FreeSkillPoints` and the number of `PlayerLevelUpdate` messages. It should also check that progress after restoring an oversized experience value reads 1, and that a zero divider does not hang.

@@ -210,7 +210,12 @@
             {
                 return 1f;
             }
-            return PlayerExperience / _currentLevelTemplate.ExperienceDivider;
+            if (_currentLevelTemplate.ExperienceDivider <= 0)
+            {
+                return 1f;
+            }
+            //Experience restored from older saves may exceed divider, keep value in [0:1]
+            return System.Math.Min(1f, PlayerExperience / _currentLevelTemplate.ExperienceDivider);
         }
 
         /// <summary>
@@ -226,26 +231,45 @@
             }
         }
 
+        /// <summary>
+        /// Check whether accumulated experience is enough to reach next level
+        /// </summary>
+        private bool CanApplyLevelUp()
+        {
+            return ModelsManager.ModelsData.LevelsData.CanLevelUp(PlayerLevel)
+                && _currentLevelTemplate.ExperienceDivider > 0
+                && PlayerExperience >= _currentLevelTemplate.ExperienceDivider;
+        }
+
+        /// <summary>
+        /// Move player to next level and give rewards of passed level
+        /// </summary>
+        private void ApplyLevelUp()
+        {
+            //Calculation diffrence for correct next level experience value
+            PlayerExperience -= _currentLevelTemplate.ExperienceDivider;
+            //Apply new level
+            PlayerLevel += 1;
+            //Give free skill points for next level
+            FreeSkillPoints += _currentLevelTemplate.PointsReward;
+            //Give present for new level if exists
+            GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player.InboxController.AddToInventory(_currentLevelTemplate.ItemsReward);
+
+            //Load next level template
+            _currentLevelTemplate = ModelsManager.ModelsData.LevelsData.GetLevelData(PlayerLevel);
+
+            //Notify someone about was leveled up
+            EventBus.EventBus.Instance.Publish(Topic.PlayerLevelUpdate, new PlayerLevelUpdateMessage(PlayerLevel));
+        }
+
         private void IncrementPlayerExperience(float exp = 1.0f)
         {
             PlayerExperience += exp;
 
-            if (ModelsManager.ModelsData.LevelsData.CanLevelUp(PlayerLevel) && PlayerExperience >= _currentLevelTemplate.ExperienceDivider)
-            {
-                //Calculation diffrence for correct next level experience value
-                PlayerExperience -= _currentLevelTemplate.ExperienceDivider;
-                //Apply new level
-                PlayerLevel += 1;
-                //Give free skill points for next level
-                FreeSkillPoints += _currentLevelTemplate.PointsReward;
-                //Give present for new level if exists
-                GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player.InboxController.AddToInventory(_currentLevelTemplate.ItemsReward);
-
-                //Load next level template
-                _currentLevelTemplate = ModelsManager.ModelsData.LevelsData.GetLevelData(PlayerLevel);
-
-                //Notify someone about was leveled up
-                EventBus.EventBus.Instance.Publish(Topic.PlayerLevelUpdate, new PlayerLevelUpdateMessage(PlayerLevel));
+            //Apply every level reached by this experience, not only the first one
+            while (CanApplyLevelUp())
+            {
+                ApplyLevelUp();
             }
 
             //Notify someone about change player experience
